The delayed periodic effect on an abnormal state cannot be put to use. Whoever creates one has no way to say how long its period is or how often it may apply. When applications come due they are trimmed to the limit, then forgotten: the count stays at zero and nobody is told.

Let the creator choose the period and the limit, and optionally hear how many applications each tick brought, until the effect finishes. The remaining number should be readable, and the effect should leave the state's ticking once the limit is used up. Existing creation calls must keep behaving as they do.

The class describes itself as a periodic effect that accumulates time and works out how many whole periods have passed. What it lacks is both ends of that job. `_delay_duration` and `_max_apply_count` are declared without a starting value, so they begin at zero, and the static `Apply` that builds the effect sets only `_abnormal_state` before registering it. The header says the effect drops out of the state's list when it has no usable apply limit, so an effect made this way probably leaves on its first tick without having done anything.

The other end is `ApplyInstanceParam`. It compares `_apply_count + multiply` with `_max_apply_count`, cuts the local `multiply` down when the sum is too big, and then returns. The trimmed number is never used, and `_apply_count` is not raised. The instance `Apply` sets that count to zero, and this method does nothing to move it on. Even with a sensible limit in place, the limit could never be used up, because every call would start from the same count.

Take a limit of 5 and a count of 3, with a call for 4 applications. At present the sum is 7, the excess is 2, and `multiply` ends as 2, which is right but is lost when the method returns, with the count still 3. With the new code the remaining number is 2, `multiply` becomes 2, the count goes to 5, the listener receives 2, and the effect asks the state to take it out of the updater. A further call for 1 finds nothing remaining and returns before touching anything.

For the period and the limit I add an overload of the static `Apply` that takes both, plus an optional `Action<int>`. I prefer this to public setters because the effect is registered with the state during creation: the values have to be in place before `AddDelayParam` runs, so that the state never holds a half-configured effect. Reading them out of `skill_info` would be another route, but nothing in these lines tells me which of its data would carry a period or a limit, and I do not want to guess at that.

The existing three-argument form stays and passes zero for both values. That matches what it yields today, since the fields are otherwise left at their defaults, and so its callers see no difference. The new parameters for period and limit are required, so a three-argument call still binds to the old form without ambiguity.

For the outcome of an application I use a callback and not a direct change to the target. `_param` looks as if it was meant to carry the values, but nothing here fills it, so applying it would have no defined meaning. The creator knows what one application is worth, be it damage, healing or a stack. Handing over a single number for the whole tick also suits a long frame: if several periods fall into one tick, the listener gets one call with the total and can multiply.

The trimming now goes through a small read-only property, `RemainingApplyCount`, which never goes below zero. It gives outside code such as a status display the number left, and it lets the method use one definition for both the trim and the check for being used up. With a limit of zero it reads 0, so `ApplyInstanceParam` returns early and reports nothing. That early return also covers a zero or negative `multiply`, which would otherwise turn the count backwards now that the count is really kept.

When the limit is used up I call `RemoveDelayParamUpdater`. The abnormal state keeps a separate list of effects to remove alongside the list it updates, so asking for removal while it is ticking should be safe. I make that call before invoking the listener, so a listener that calls back into the effect cannot lead to a second request: the count is already at the limit and the nested call returns at once. It also means the request is made even if the listener throws.

One consequence deserves care. Running the instance `Apply` again sets the count back to zero, but it does not in itself put a used-up effect back in the state's list. Creating a new effect through the static `Apply` does register it, and that is the way to start over. Whether some other part of the skill system re-applies a finished effect in place still has to be checked; I leave that behaviour alone and do not invent a re-registration here.

`Finish` now clears the listener before calling the base. Until now a late tick was harmless because an application had no outcome, but with a callback it could reach a creator that considers the skill over. I leave `Stop` out of this, since I cannot tell from here whether a stopped effect is meant to carry on later. The header comment has to change too, because a missing limit is no longer the only reason for leaving the list.

A test should pin down the trim with a limit of 5, a count of 3 and a request for 4: the listener hears 2, the remaining number reads 0 and removal is requested once. It should then call again and expect silence and no second request. Beyond that, it should create an effect without a listener and see the count advance all the same, check that nothing is reported after `Finish`, and confirm that the three-argument creation leaves 0 remaining. A run through the state's own update with a real period would cover the path from time to applications.

@@ -1,9 +1,11 @@
 /*
  * Periodic effect tied to an abnormal state that accumulates time and works out how many whole
  * periods have passed. The static Apply creates it for a target and registers it with the state so
- * that the state's Update ticks it. It drops itself from that list when it has no usable apply
- * limit.
+ * that the state's Update ticks it. The creator can choose the period and the apply limit, and be
+ * told how many applications each tick brought. It drops itself from that list when it has no
+ * usable apply limit or when the limit is used up.
  */
+using System;
 using UnityEngine;
 
 namespace Zensator.Game
@@ -15,6 +17,11 @@
 		protected float _delay_running_time;
 		protected int _max_apply_count;
 		protected int _apply_count;
+
+		/// <summary>
+		/// Receives the number of applications counted at once. May be null.
+		/// </summary>
+		protected Action<int> _on_applied;
 
 		/// <summary>
 		/// Runtime parameter built with the Active allocator and 0.
@@ -29,13 +36,41 @@
 			_apply_count = 0;
 		}
 
+		/// <summary>
+		/// Applications still allowed under the limit, never below zero.
+		/// </summary>
+		public int RemainingApplyCount
+		{
+			get { return Mathf.Max(0, _max_apply_count - _apply_count); }
+		}
+
+		/// <summary>
+		/// Counts up to multiply applications, never past the limit, and reports how many were
+		/// counted. Using up the limit also takes the effect out of the state's updater.
+		/// </summary>
 		public void ApplyInstanceParam(int multiply = 1)
 		{
-			if(_max_apply_count < _apply_count + multiply)
+			// Trims the local multiply to what remains under the limit: max 5, count 3,
+			// multiply 4 leaves 2.
+			multiply = Mathf.Min(multiply, RemainingApplyCount);
+
+			if (multiply <= 0)
 			{
-				// Trims the local multiply to what remains under the limit: max 5, count 3,
-				// multiply 4 gives 7 − 5 = 2 removed, leaving 2.
-				multiply -= ((_apply_count + multiply) - _max_apply_count);
+				return;
+			}
+
+			_apply_count += multiply;
+
+			// Requested before the report, so that a listener calling back in here cannot
+			// request the removal a second time.
+			if (RemainingApplyCount <= 0)
+			{
+				_abnormal_state.RemoveDelayParamUpdater(this);
+			}
+
+			if (_on_applied != null)
+			{
+				_on_applied(multiply);
 			}
 		}
 
@@ -80,6 +115,17 @@
 		}
 
 		public static JSkillData_DelayParam Apply(JSkillMemento skill_info, JAvatar target, JSkillData_AbnormalState abnormal_state)
+		{
+			// No period and no limit.
+			return Apply(skill_info, target, abnormal_state, 0f, 0);
+		}
+
+		/// <summary>
+		/// Creates the effect with its own period in seconds and apply limit. A period of zero or
+		/// less applies once per tick. on_applied receives the number of applications of a tick.
+		/// </summary>
+		public static JSkillData_DelayParam Apply(JSkillMemento skill_info, JAvatar target, JSkillData_AbnormalState abnormal_state,
+			float delay_duration, int max_apply_count, Action<int> on_applied = null)
 		{	
 			if (target == null)
 			{
@@ -90,6 +136,9 @@
 			// null, as it is used right away and later during removal.
 			JSkillData_DelayParam delay_param = JSkillHelper.Create<JSkillData_DelayParam>(skill_info, target);
 			delay_param._abnormal_state = abnormal_state;
+			delay_param._delay_duration = delay_duration;
+			delay_param._max_apply_count = max_apply_count;
+			delay_param._on_applied = on_applied;
 
 			abnormal_state.AddDelayParam(delay_param);
 
@@ -105,6 +154,9 @@
 
 		public override void Finish()
 		{
+			// A finished effect reports nothing more, even if a late tick still reaches it.
+			_on_applied = null;
+
 			//스킬 종료
 			base.Finish();
 		}
